When a new voucher is raised from several source documents at once, the result is only partly right. If the reference type is a plain operation, only the first document's lines come across, or the selection fails outright. The header is always filled from the first document, even where the others disagree, so lines of one customer can end up under another.

Bring across the lines of every selected document. Fill only the header values on which all the selected documents agree, and leave the rest as they stand for the user to decide. Selecting a single document must behave as it does today.

The reference step has two halves, header and detail lines, and both treat a multiple selection as if it were one document. The master-detail kind of operation already gets the whole list of ids in ReferDetOpen, since MainMDShow receives HeaderIds. The plain kind does not, and the header is wrong for both kinds. I want the two halves to share one idea of which documents were selected.

On the detail side, the plain branch of ReferDetOpen calls MainShow with HeaderIds[0] and drops every other id. Take HeaderIds holding 101 and 102, where 101 has two lines and 102 has three. The present lines return the two lines of 101 and nothing tells the user that three are absent. Under the new lines MainShow runs for 101 and for 102, and the caller receives five rows.

The generic fallback in sbSelectReferHeader_Selected is worse. For a plain operation it passes Convert.ToInt32(sbSelectReferHeader.KeyValue). When several documents are picked the key is probably an array, and Convert.ToInt32 on an object array throws InvalidCastException, because an array is not convertible. With a key of 101 it works, which is why the single case looks healthy. The handler has already built lstHeaderIds by then, so the right input is there and simply goes unused.

On the header side, FillHeaderFromRefer is handed dt.Rows[0]. If the two selected rows carry customer keys 5 and 9, the customer box gets 5 and the voucher then holds lines that belong to 9. If both rows carry 5, filling in 5 is correct and useful. So the rule I want is agreement: a value goes in when every selected row has it, and otherwise the control is not touched.

I put the plain opening into one method, ReferPlainDetOpen, used by both ReferDetOpen and the fallback, since the two MainShow calls pass the same kinds of argument and differ only in the id. The fallback could call ReferDetOpen itself, but that method is virtual, and a derived screen that overrides it would suddenly be entered on a path where it is not entered now. Calling the private method keeps that dispatch as it is.

For one distinct id the method returns exactly what MainShow returns, including null, so the single case keeps its table instance. For more, it copies the first table and merges the others into the copy. I copy because I do not know whether an operation hands out a fresh table on each call or refills its own; merging into a table that the next call may overwrite would be fragile. For the same reason I do not dispose the tables that come back.

Ids are made distinct first, because the handler can also collect ids when something other than the search box raises the event, and a repeated id must not double the lines. DataTable.Merge has one property to remember: if the table has a primary key, rows with equal keys collapse into one. Keys from the same operation are probably unique across documents, so this should be harmless, but it deserves a check against a real plain operation.

If one document of several yields null, the whole result is null. Returning the lines that did open would recreate the silent loss I am removing. The handler already tests dtDet for null after the fallback, so this joins an existing path. An empty id list also gives null, where the fallback would previously have converted whatever key the box held.

When another sender triggers the handler, the fallback now opens the ids in lstHeaderIds and no longer the search box key. That is a small visible difference, and it is the consistent one, because the attempts before the fallback already use that list.

For the header I considered passing a merged row to FillHeaderFromRefer, with DBNull wherever the documents differ. I decided against it: the custom mapping loop turns DBNull into an empty string or zero, which would erase values, and an override converting a column to a number could fail on it. The signature is virtual and stays as it is. The handler instead records the names of differing columns in a private set, still passes the first row, and the fill skips those names. Reading dr.Table inside the fill would need no state, but it would assume that every row in that table was selected, which another caller may not honour.

Because that set is state on the form, it must never outlive its purpose. The handler fills it immediately before the call and clears it in a finally block, so an exception while filling cannot leave names behind to suppress values in some later call. Names are compared without regard to case, since DataColumnCollection.Contains also ignores case when no exact match exists, and a mapping spelled differently should still be recognised. With a single selected row the comparison loop never runs, the set stays empty, and every condition reduces to the present one.

Search boxes need more than a test per column. Suppose the keys are 5 and 9 but both customers have the same name. Testing each column alone would write the shared description and skip the key, leaving a name beside a different or empty key. So if the key or either description differs, the whole box is left alone. Plain and masked edits bind to a single field, so they can be judged by that column, and since both branches repeat the same lookup I move it into one method that returns null when nothing should be written. Description and voucher date follow the same rule inside their own branches, so a skipped one does not fall through to the generic handling.

The custom mappings obey the rule as well. A mapped property is set only when its source column agrees, otherwise it keeps its value. Exempting them would leave a route by which the first document still wins quietly. Leaving a value alone does mean that something typed or filled earlier remains, even if it matches only one of the documents; clearing it would destroy user input, so I prefer this. Derived screens exist: the inventory voucher form overrides GetControlNameForNotReferFill, and the sales form overrides AfterReferHeaderSelected. Neither signature changes. If an override of the fill itself reads the row directly, it still sees the first document, and that has to be checked separately.

Tests should pin the plain operation with ids 101 and 102 giving all five rows, 101 given twice giving two, and one null among several giving null. For the header they should cover keys 5 and 5 filling the box, 5 and 9 leaving it untouched even when the descriptions match, and a mapped property keeping its value on disagreement. One more should select a single document after a disagreeing pair and confirm that every value is filled again, which proves that the set is cleared.

@@ -36,7 +36,7 @@
             {
                 // With header ids, the master-detail operation is limited to those headers and the
                 // search box placement is pointed at the detail reference box. The plain operation
-                // uses only the first id.
+                // is opened once per header id and the rows are gathered into one table.
                 if (bo is TBaseMasterDetailOperation)
                 {
                     _ShowVoucherSearchBoxPlaceInfo.SearchBoxName = sbReferDet.Name;
@@ -52,9 +52,7 @@
                         ExtraFilter);
                 }
                 else
-                    return bo.MainShow(FData.SessionId,EntityId,
-                        GetVoucherTypeIdForRefer(), 
-                        VoucherTypeId,HeaderIds[0], null, WithTolerance, "", _ShowVoucherPlaceInfo);
+                    return ReferPlainDetOpen(bo, EntityId, VoucherTypeId, HeaderIds, WithTolerance);
             }
             else
             {
@@ -72,6 +70,76 @@
             }
         }
 
+        // Names of the columns whose values are not the same in all the selected reference headers.
+        // It holds names only while the header is being filled and is empty otherwise.
+        private readonly HashSet<string> _referDifferingColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Opens a plain (not master-detail) operation for every header id and returns all the rows
+        /// in one table. Returns null when any of the documents can not be opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable ReferPlainDetOpen(TBaseOperation bo, int? EntityId, int? VoucherTypeId, List<int> HeaderIds, bool WithTolerance)
+        {
+            List<int> lstIds = HeaderIds.Distinct().ToList();
+            DataTable dtAll = null;
+            foreach (int id in lstIds)
+            {
+                DataTable dtOne = bo.MainShow(FData.SessionId, EntityId,
+                    GetVoucherTypeIdForRefer(),
+                    VoucherTypeId, id, null, WithTolerance, "", _ShowVoucherPlaceInfo);
+
+                // A missing document fails the whole reference, so lines are never lost silently.
+                if (dtOne == null || lstIds.Count == 1)
+                {
+                    return dtOne;
+                }
+
+                // The rows are gathered in a copy, because the operation may reuse its own table.
+                if (dtAll == null)
+                    dtAll = dtOne.Copy();
+                else
+                    dtAll.Merge(dtOne);
+            }
+            return dtAll;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetReferDifferingColumns(DataTable ReferHeader)
+        {
+            _referDifferingColumns.Clear();
+            DataRow drFirst = ReferHeader.Rows[0];
+            foreach (DataColumn dc in ReferHeader.Columns)
+            {
+                for (int i = 1; i < ReferHeader.Rows.Count; i++)
+                {
+                    if (!drFirst[dc].Equals(ReferHeader.Rows[i][dc]))
+                    {
+                        _referDifferingColumns.Add(dc.ColumnName);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source text for a plain or masked edit, or null when it must not be filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetReferSingleFieldText(Control ctr, DataRow dr)
+        {
+            List<TBaseOperation.FieldInfo> lstFieldInfo = _operationclass.GetControlFieldInfos(ctr);
+            // Plain and masked edits are filled only when they bind to exactly one field,
+            // because a multi-field control has no single source column.
+            if (lstFieldInfo == null || lstFieldInfo.Count != 1)
+                return null;
+            string fieldName = lstFieldInfo[0].GridFieldName;
+            if (!dr.Table.Columns.Contains(fieldName) || _referDifferingColumns.Contains(fieldName))
+                return null;
+            return dr[fieldName].ToString();
+        }
+
         /// <summary>
         /// The following virtual members return null or empty by default, meaning no extra
         /// parameters, table-valued parameters or filter. Derived screens override them per system
@@ -136,12 +204,22 @@
                 DataRow[] drControlQueryHeader = dtCtrlQuery.Select("ControlName is not null and ControlType<>7");
                 DataRow[] drSome = dtCtrlQuery.Select("ControlType=7");
 
-                FillHeaderFromRefer(
-                    Convert.ToInt32(dtRefer.Rows[0]["SystemId"]), 
-                    Convert.ToInt32(dtRefer.Rows[0]["VoucherTypeId"]),
-                    dt.Rows[0],
-                    drControlQueryHeader
-                    );
+                // With several documents selected, only the values shared by all of them are
+                // taken from the first row. Differing columns are left for the user.
+                SetReferDifferingColumns(dt);
+                try
+                {
+                    FillHeaderFromRefer(
+                        Convert.ToInt32(dtRefer.Rows[0]["SystemId"]),
+                        Convert.ToInt32(dtRefer.Rows[0]["VoucherTypeId"]),
+                        dt.Rows[0],
+                        drControlQueryHeader
+                        );
+                }
+                finally
+                {
+                    _referDifferingColumns.Clear();
+                }
 
                 List<int> lstHeaderIds = new List<int>();
                 // Header ids come from the search box key when the search box raised the event.
@@ -182,11 +260,8 @@
                     // روال جستجوی جزئیات در جستجوی ارجاع جزئیات گروه داوچر فعلی
                     //اینجا لازم می باشد که تنظیمات در جدول گروه داوچر ارجاع جزئیات تنظیم شوند
                     else
-                        dtDet = _referOperation.MainShow(FData.SessionId, (int?)dtRefer.Rows[0]["EntityId"],
-                            GetVoucherTypeIdForRefer(),                            
-                            (int?)dtRefer.Rows[0]["VoucherTypeId"],
-                            Convert.ToInt32(sbSelectReferHeader.KeyValue),
-                            null, _CtrlReferPress, "", _ShowVoucherPlaceInfo);
+                        dtDet = ReferPlainDetOpen(_referOperation, (int?)dtRefer.Rows[0]["EntityId"],
+                            (int?)dtRefer.Rows[0]["VoucherTypeId"], lstHeaderIds, _CtrlReferPress);
                 }
                 if (dtDet == null)
                 {
@@ -234,15 +309,27 @@
                     continue;
                 }
                 if (ctr.Name == "txtDescription")
-                    (ctr as CustomControls.CustomEdit).Text = dr["Description"].ToString();
+                {
+                    if (!_referDifferingColumns.Contains("Description"))
+                        (ctr as CustomControls.CustomEdit).Text = dr["Description"].ToString();
+                }
                 else if (ctr.Name == "dpVoucherDate")
-                    (ctr as CustomControls.CustomMaskEdit).Text = dr["VoucherDate"].ToString();
+                {
+                    if (!_referDifferingColumns.Contains("VoucherDate"))
+                        (ctr as CustomControls.CustomMaskEdit).Text = dr["VoucherDate"].ToString();
+                }
                 else if (ctr is CustomControls.SearchBox)
                 {
                     List<BaseOperationClass.TBaseOperation.FieldInfo> lstFieldInfo =
                       _operationclass.GetControlFieldInfos(ctr);
                     if (lstFieldInfo != null)
                     {
+                        // The key and its descriptions belong together, so a difference in any of
+                        // them leaves the whole box as it is.
+                        if (lstFieldInfo.Any(p => (p.IsKey == true || p.IsDesc1 == true || p.IsDesc2 == true) &&
+                            _referDifferingColumns.Contains(p.GridFieldName)))
+                            continue;
+
                         CustomControls.SearchBox sb = ctr as CustomControls.SearchBox;
                         // Each of key, Desc1 and Desc2 is filled only when the field info marks
                         // exactly one such field and the source row has that column. A second
@@ -262,21 +349,15 @@
                 }
                 else if (ctr is CustomControls.CustomEdit)
                 {
-                    List<BaseOperationClass.TBaseOperation.FieldInfo> lstFieldInfo =
-                        _operationclass.GetControlFieldInfos(ctr);
-                    // Plain and masked edits are filled only when they bind to exactly one field,
-                    // because a multi-field control has no single source column.
-                    if (lstFieldInfo != null && lstFieldInfo.Count == 1)
-                        if (dr.Table.Columns.Contains(lstFieldInfo[0].GridFieldName))
-                            (ctr as CustomControls.CustomEdit).Text = dr[lstFieldInfo[0].GridFieldName].ToString();
+                    string text = GetReferSingleFieldText(ctr, dr);
+                    if (text != null)
+                        (ctr as CustomControls.CustomEdit).Text = text;
                 }
                 else if (ctr is CustomControls.CustomMaskEdit)
                 {
-                    List<BaseOperationClass.TBaseOperation.FieldInfo> lstFieldInfo =
-                        _operationclass.GetControlFieldInfos(ctr);
-                    if (lstFieldInfo != null && lstFieldInfo.Count == 1)
-                        if (dr.Table.Columns.Contains(lstFieldInfo[0].GridFieldName))
-                            (ctr as CustomControls.CustomMaskEdit).Text = dr[lstFieldInfo[0].GridFieldName].ToString();
+                    string text = GetReferSingleFieldText(ctr, dr);
+                    if (text != null)
+                        (ctr as CustomControls.CustomMaskEdit).Text = text;
                 }
 
             }
@@ -298,7 +379,9 @@
                     if (ctr != null && ctr.Count() == 1)
                     {
                         PropertyInfo pi = ctr[0].GetType().GetProperty(drCustomRow["GridFieldName"].ToString());
-                        if (pi != null)
+                        // A mapping whose source column differs between the selected documents is
+                        // skipped, so the property keeps its value.
+                        if (pi != null && !_referDifferingColumns.Contains(drCustomRow["ColumnName"].ToString()))
                         {
                             // A DBNull source becomes "" for string properties and 0 for int or
                             // short properties. Properties of other types are left unchanged.
